The delete steps for flight search output rules derive the requested Ids again for every table, and the removal of the rules themselves is tangled into the airline step. Settle the Ids once and deal with one table at a time, rules last, deleting the same rows, so the order is easy to follow.

Inside the transaction delegate, each of the five Delete calls carries its own copy of request.Request.Select(d => d.Id).Contains(...). Only the column compared differs: FlightSearchOutputRuleId for the four child tables and Id for the rules. A reader has to compare five long lambdas to confirm that they all select by the same set. The sequence is also uneven. The first three child tables are each deleted and then saved, but the rule Delete sits ahead of the airline Delete and its save, and a comment is needed to explain why that is acceptable.

I take the Ids into a list at the top of the delegate and let every predicate test membership in it. I keep this inside the delegate rather than above ExecuteAsync, so a failure while reading the request still arises where it does today. A shared generic delete-and-save helper is tempting, but it would have to restate the repository's type constraints and the predicate type, which I would need to check first, and it would save only one line per table. Moving the rule Delete next to its own save gives all five tables the same shape and makes the explanation much shorter.

With Ids 3 and 7, the present lines rebuild that pair in each predicate, and the rule Delete for 3 and 7 is issued before the airline rows for those rules are handled. With the new lines, ids holds 3 and 7 once, the airline rows are deleted and saved, and only then are rules 3 and 7 deleted and saved. With an empty request, ids is empty and no predicate matches a row, exactly as now.

The repositories probably share one context, in which case the airline save may currently flush the rule deletion too; afterwards that happens in the final save, still within the same read-committed transaction. A test should pin down that only rows belonging to the requested Ids disappear from all five tables, and that the rule Delete comes after the airline save.

@@ -53,26 +53,28 @@
             // read-committed transaction.
             await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
             {
+                // The requested rule Ids, read once and shared by every delete below.
+                var ids = request.Request.Select(d => d.Id).ToList();
+
                 // Each child table is cleared and saved before the rule rows are saved, so no
                 // child row still points at a rule when that rule is removed. For example, with
                 // Ids [3, 7], every origin-destination row whose FlightSearchOutputRuleId is 3 or
                 // 7 is deleted.
-                _flightSearchOutputRuleOriginDestinationsRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchOutputRuleId));
+                _flightSearchOutputRuleOriginDestinationsRepository.Delete(c => ids.Contains(c.FlightSearchOutputRuleId));
                 await _flightSearchOutputRuleOriginDestinationsRepository.SaveChangesAsync();
 
 
-                _FlightSearchOutputRuleProvidersRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchOutputRuleId));
+                _FlightSearchOutputRuleProvidersRepository.Delete(c => ids.Contains(c.FlightSearchOutputRuleId));
                 await _FlightSearchOutputRuleProvidersRepository.SaveChangesAsync();
 
-                _FlightSearchOutputRuleClientsRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchOutputRuleId));
+                _FlightSearchOutputRuleClientsRepository.Delete(c => ids.Contains(c.FlightSearchOutputRuleId));
                 await _FlightSearchOutputRuleClientsRepository.SaveChangesAsync();
 
-                // The rule rows are only marked for deletion here. Their own save comes last,
-                // after the airline rows, which are the final child table to be cleared.
-                _repository.Delete(c => request.Request.Select(d => d.Id).Contains(c.Id));
-                _flightSearchOutputRuleAirlinesRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.FlightSearchOutputRuleId));
+                _flightSearchOutputRuleAirlinesRepository.Delete(c => ids.Contains(c.FlightSearchOutputRuleId));
                 await _flightSearchOutputRuleAirlinesRepository.SaveChangesAsync();
 
+                // The rule rows go last, once every child table has been cleared.
+                _repository.Delete(c => ids.Contains(c.Id));
                 await _repository.SaveChangesAsync();
 
             });
